The size hint for the dimension table adds up the height of every row, so a table with many rows asks for a height that can exceed the screen. Callers need a way to say how many rows the hint should count at most, leaving the remaining rows to scrolling. Whoever asks for the size without a limit must get exactly today's result.

ComputeTableSize asks the scroll area for its size hint, then replaces the height with the sum of all row heights times 1.3, cast to int. The do-while runs until number2 reaches the row count, so nothing bounds the sum. That suits a table with a handful of rows, but the height grows in step with the data. The widget is a scroll area and can scroll whatever does not fit, yet its hint never lets a caller make use of that.

I want the limit expressed in rows, not in pixels. Clamping the finished height would also bound it, but the caller would have to guess a pixel value that fits the actual row heights, and the cut could fall anywhere within a row. Counting rows keeps the hint tied to the real heights, and the 1.3 factor goes on working as it does now. Choosing a fixed limit inside the method would be simpler still, but it would silently change the size of every longer table, and I have no basis in this code for picking the number.

So the limit arrives through a second overload with a maxRows argument, and the two-argument form forwards to it with Int32.MaxValue. I prefer that to an optional parameter on the existing method: these helpers take raw pointers and are probably reached by exact signature in some places, and an overload leaves that signature alone. With Int32.MaxValue the extra comparison never stops the loop before the row count does, so the existing form gives the same height as before.

Take 200 rows of 25 pixels. The present lines sum 5000 and ask for a height of 6500. With a limit of 8 the new loop stops after eight rows, sums 200 and asks for 260, while the call without a limit still gives 6500. For rows of 20, 25 and 25 with a limit of 2, the sum is 45 and the height is 58, the same figure the summary already quotes for a two-row table. A limit above the row count changes nothing, because the row count ends the loop first.

The check ahead of the do-while needs the limit as well, since the loop body always runs once. Without it, a limit of 0 would still count row 0. With it, a limit of 0 or less counts no rows and gives height 0, just as an empty table does. The limit counts row positions, so a hidden row probably uses up one of them while adding no height; I accept that for a hint. A test should pin down an empty table, a limit below, equal to and above the row count, a limit of 0, and the unlimited form matching the plain sum. The width should come from the scroll area's hint in every case.

@@ -323,19 +323,32 @@
     /// </summary>
     internal static unsafe global::QSize* ComputeTableSize(global::VelsaTix.Toolbox.Dimensioning.DimensionTableWidget* c, global::QSize* f)
     {
+        // No table reaches this limit, so every row is counted.
+        return ComputeTableSize(c, f, global::System.Int32.MaxValue);
+    }
+
+    /// <summary>
+    /// Same computation, but only the first maxRows rows add to the height, so a long table can ask
+    /// for a bounded size and scroll through the rest. For example, 200 rows of 25 pixels with a
+    /// limit of 8 sum to 200, and the height becomes 260. A limit above the row count has no
+    /// effect, and a limit of 0 or less counts no rows and gives a height of 0.
+    /// </summary>
+    internal static unsafe global::QSize* ComputeTableSize(global::VelsaTix.Toolbox.Dimensioning.DimensionTableWidget* c, global::QSize* f, global::System.Int32 maxRows)
+    {
         QAbstractScrollArea_sizeHint((global::QAbstractScrollArea*)c, f);
         var number = default(System.Int32);
         var number2 = default(System.Int32);
         number2 = 0;
-        // The row count is checked before the do-while so that an empty table never asks for the
-        // height of row 0; the loop re-reads rowCount on each pass.
-        if (0 < QTableWidget_rowCount((global::QTableWidget*)c))
+        // The limit and the row count are checked before the do-while so that neither a limit of 0
+        // nor an empty table asks for the height of row 0; the loop stops at whichever of the two
+        // is reached first and re-reads rowCount on each pass.
+        if (0 < maxRows && 0 < QTableWidget_rowCount((global::QTableWidget*)c))
         {
             do
             {
                 number = number + QTableView_rowHeight((global::QTableView*)c, number2);
                 number2++;
-            } while (number2 < QTableWidget_rowCount((global::QTableWidget*)c));
+            } while (number2 < maxRows && number2 < QTableWidget_rowCount((global::QTableWidget*)c));
         }
         *QSize_rheight(f) = (int)(number * 1.3);
         return f;
